While the fly rests, its bobbing adds a step to its height every frame, so how far it swings depends on the frame rate, and the swing need not be centred on the spot where it landed. Nobody can set the distance directly: the offset setting that claims to be that distance only shifts the timing. Please add an inspector option for how far the fly may bob above and below its landing height, the same at any frame rate. Leaving it unset must keep today's motion, and the offset setting should be described truthfully.

While `_timeToBob` is true, `Update` reads the current height, adds `Mathf.Sin((_floatOffset + Time.time) * (Mathf.PI * _floatSpeed)) / _floatRate` and writes the result back. The sine is therefore a step per frame and not a position. Nothing multiplies it by `Time.deltaTime`, so a machine drawing twice as many frames takes roughly twice as many steps in the same stretch of the wave and swings about twice as far.

Numbers make this concrete. I take `_floatSpeed` 5 and `_floatRate` 10, the values the comment beside the formula uses, with `_floatOffset` 0 and evenly spaced frames. The sine repeats every 0.4 s, so it stays positive for 0.2 s. At 60 frames per second that is 12 frames, and the steps add up to about 0.76 units of climb. At 30 frames per second it is 6 frames and about 0.37 units. The same settings give two visibly different flies.

There is a second effect. The phase comes from `Time.time`, which has no relation to the moment the fly lands. If it lands as the sine turns positive, it climbs first and the whole swing lies above the landing point; half a cycle later the whole swing lies below. So the arrival height is only one point of the swing, often not its middle. That matters most when the fly is sent to a particular place. The paytable page does this, calling `FlyToTarget` with the spinner's position and `true`, and later calling `MagnifierGone`.

The settings do not help whoever is tuning this. `_floatOffset` carries a comment calling it the distance the fly floats up and down, yet in the formula it is added to the time, so it can only move the phase. `_floatRate` does change the distance, but inversely and mixed with frame rate. What is missing is a plain length, so I add a serialized `_bobHeight` in world units and correct the `_floatOffset` comment, since the two would otherwise claim the same job.

I considered scaling the existing step by `Time.deltaTime`. It would even out the frame rate, but it would change the motion for every fly already tuned, and the swing would still be centred wherever the phase happened to fall. Reinterpreting `_floatOffset` as the distance its comment promises has the same flaw: saved values would suddenly mean something else. A new field that defaults to 0 avoids both problems. The scene host creates the component with `AddComponent`, so it gets that default and the old motion with it.

For the new mode I compute a position instead of accumulating steps. On arrival `MoveFly` already stores `_currentPosition` and then sets `_timeToBob`; between the two I record `_restingHeight` from `_currentPosition.y` and `_bobStartTime` from `Time.time`. The height in any later frame is the resting height plus a sine of the time since arrival, multiplied by `_bobHeight`. With a resting height of 1, `_floatSpeed` 5 and `_bobHeight` 0.05, the fly is at 1.05 after 0.1 s, back at 1 after 0.2 s and at 0.95 after 0.3 s. Frame rate decides only how often that curve is sampled.

Starting the clock at arrival is what prevents a jump. If I kept `_floatOffset + Time.time` as the phase, the first bobbing frame could place the fly anywhere up to `_bobHeight` from where it just landed. With elapsed time the sine begins at zero and the fly eases away from its landing height. The price is that `_floatOffset` has no effect in this mode, which its comment now says. `_floatSpeed` keeps its meaning as the speed of the wave in both modes.

In `Update` I choose between two small private methods that each return a height, and leave the lines that build `tempPosition` and assign it alone. The stepped method keeps the old formula and its explanation, so a `_bobHeight` of zero gives the same result as before. A negative value also falls through to the stepped motion, because the test is `_bobHeight > 0`; a negative distance has no sensible meaning, and this needs no extra validation.

One difference deserves care. The stepped mode adds to whatever height the transform has, so if a parent object moves during a rest, the fly moves with it. The fixed mode writes a world height taken at landing and so holds the fly at that level, while x and z still come from the transform. I accept this because the flight itself works on world positions too, and I note it on the method. Whether any page moves vertically while a fly rests still has to be checked before turning the option on there.

A play mode test should pin both modes. With `_bobHeight` at 0.05, it should let the fly land, sample many frames at two different target frame rates, and assert that the height never strays more than 0.05 from the landing height, allowing a small float tolerance, and that the first bobbing frame lies on the curve for its elapsed time. With `_bobHeight` at 0, each bobbing frame should differ from the previous one by exactly the old sine term, within the same tolerance. A third case worth having is a second landing, to confirm that the resting height and start time are taken afresh.

@@ -4,6 +4,8 @@
  * FlyToTarget sends it to a given point instead, and while the in-magnify flag is set it stays
  * there bobbing until MagnifierGone clears the flag. One random hat is shown on each enable and
  * hidden on disable.
+ * By default the bob adds a step to the height every frame, so its size follows the frame rate.
+ * Setting a bob height keeps it within that distance of the arrival height instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
             [SerializeField]
             private float _yOffset;	//The distance above the hand which the fly will fly to.
             [SerializeField]
-            private float _floatOffset;	//The distance that the fly will float up and down whilst at the position above the magnify glass.
+            private float _floatOffset;	//Shifts the phase of the per-frame bob, in seconds. Has no effect while _bobHeight is above zero.
+
+            /// <summary>
+            /// Furthest the fly bobs above and below the height it arrived at, in world units. Zero
+            /// or less keeps the per-frame bob, which is sized by _floatRate and the frame rate.
+            /// </summary>
+            [SerializeField]
+            private float _bobHeight = 0f;
+
             [SerializeField]
             private Transform _middlePoint;
 
@@ -35,6 +45,16 @@
             private Vector3 _currentPosition;
 
             private bool _timeToBob;
+
+            /// <summary>
+            /// Height the fly last arrived at; the fixed-height bob swings around it.
+            /// </summary>
+            private float _restingHeight;
+
+            /// <summary>
+            /// Time of the last arrival, so that the fixed-height bob starts at _restingHeight.
+            /// </summary>
+            private float _bobStartTime;
 
             private bool _inMagnify;
 
@@ -108,6 +128,8 @@
 
 	        // The arrival point becomes the start of the next flight, and bobbing begins.
 	        _currentPosition = transform.position;
+	        _restingHeight = _currentPosition.y;
+	        _bobStartTime = Time.time;
 	        _timeToBob = true;
 
 	        yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
@@ -124,18 +146,35 @@
 	        if(_timeToBob) {
 		    //Bob Up Down
 
-		    float currentY = transform.position.y;
-		    // Adds a sine offset to the height every frame, with _floatOffset shifting the phase.
-		    // With _floatSpeed 5 the sine repeats every 0.4 s, and with _floatRate 10 the fly
-		    // moves at most 0.1 units per frame.
-		    float floatRate = Mathf.Sin((_floatOffset + Time.time) * (Mathf.PI * _floatSpeed)) / _floatRate;
-
-		    currentY = currentY + floatRate;
+		    float currentY = _bobHeight > 0 ? GetFixedBobY() : GetSteppedBobY();
 
 		    Vector3 tempPosition = new Vector3(transform.position.x, currentY, transform.position.z);
 
 		    transform.position = tempPosition;
 	        }
+            }
+
+            /// <summary>
+            /// Height for this frame when _bobHeight is set. It depends only on the time since
+            /// arrival, so the swing is the same at any frame rate. It is a world height, so the
+            /// fly does not follow a parent that moves up or down while it rests.
+            /// </summary>
+            private float GetFixedBobY() {
+	        float bobTime = Time.time - _bobStartTime;
+
+	        return _restingHeight + (Mathf.Sin(bobTime * (Mathf.PI * _floatSpeed)) * _bobHeight);
+            }
+
+            /// <summary>
+            /// Height for this frame when _bobHeight is not set.
+            /// </summary>
+            private float GetSteppedBobY() {
+	        // Adds a sine offset to the height every frame, with _floatOffset shifting the phase.
+	        // With _floatSpeed 5 the sine repeats every 0.4 s, and with _floatRate 10 the fly
+	        // moves at most 0.1 units per frame.
+	        float floatRate = Mathf.Sin((_floatOffset + Time.time) * (Mathf.PI * _floatSpeed)) / _floatRate;
+
+	        return transform.position.y + floatRate;
             }
 
             /// <summary>
